Turning local control on or off often reports failure even when it actually works. After sending the change, the app pauses briefly, reads the host's state back once, and returns false if the host hasn't caught up yet. A slow host therefore looks like a refusal. The toggle should instead wait a short, bounded time for the host to confirm the requested state, and callers should be able to choose a longer or shorter wait. The app should also be able to re-read the host's current remote state on demand and show that it is waiting.

SetRemoteAsync does the following today. It ensures a connection and sends RemoteAsync(enabled). It then waits a fixed Task.Delay(300). Next it builds a throwaway LocalHost over the same terminal, connects it, copies that connection's hello into Hello, runs ObserveAuthorization and Changed, and returns whether live.Hello.RemoteEnabled equals the requested value. The method ends by dropping the throwaway host.

The comments make the intent clear. The 300 ms pause exists to give the host time to apply the change. The second connection exists because a fresh hello reflects the host after the change, while the current connection's hello is a cached copy.

The weakness is that the pause is a guess, and there is exactly one read. Take a host that needs about a second to bring its remote link up. Enabling it today gives this sequence: send, wait 300 ms, read RemoteEnabled false, return false. The caller is told the host disagrees, even though a moment later it would agree. The outcome depends on timing rather than on what the host decided.

I want the read-back repeated until the host reports the requested state or a bounded wait runs out. I also want the wait to be a caller option.

I make the wait an optional parameter, `TimeSpan? wait = null`, with a public default of three seconds. Existing calls to SetRemoteAsync(bool) still compile and now get the patient behaviour. At least one read always happens, after the first pause. That means a zero or negative wait reproduces today's behaviour except that a frame can end the pause early: one pause, one read, and true or false from that read.

I measure the window with a Stopwatch rather than by adding the wait to DateTime.UtcNow. A caller could pass something enormous like TimeSpan.MaxValue, and the DateTime addition would throw. Comparing Elapsed against the limit cannot overflow. This is the only reason for the new System.Diagnostics import.

The fresh-connection read is worth having on its own, so I pull it out into a public RefreshAsync. It creates a separate LocalHost, ensures it, adopts its hello, runs ObserveAuthorization and Changed, drops it in a finally, and returns the hello. The comment about why a second connection is used moves onto this method, since that is where it now applies.

SetRemoteAsync's loop calls RefreshAsync each time. Any other part of the app can use it to re-check the host's remote state without toggling anything, for example when a settings view opens.

One cost matters here. Each fresh connection goes through ConnectAsync, which runs the terminal executable's "host start" command. So every poll is a process launch, not just a socket read. That is why I keep the pause between reads at the existing 300 ms and do not poll faster. It is also why the default window is a few seconds rather than open-ended.

The code does suggest a cheaper alternative. Observe already rewrites Hello when the live connection delivers a "remote" frame, so I could simply wait for such a frame. I don't trust a frame alone as confirmation. The original author deliberately read state through a new connection instead of the cached one, and a frame can describe a moment before the change landed.

The frame is still a useful hint that something changed. So I arm a TaskCompletionSource in a private field before sending RemoteAsync, so a quick reply is not missed. Observe completes it after its Changed call. Each pause is then Task.WhenAny of that task and the 300 ms delay, and a frame ends the pause early. When it fires, I re-arm a new source so the next pause isn't cut to nothing. Confirmation still comes only from the fresh hello.

The source uses RunContinuationsAsynchronously. Observe runs on the dispatcher through Post, and completing the source should not run the waiting method inline inside Observe. In the finally I clear the field only if it still holds this call's source, so overlapping toggles don't clear each other's. Overlapping toggles are unlikely from a single switch, but this costs nothing.

For visibility, after the first read that does not match, I set a status saying the app is waiting for this computer to apply the local control setting. The text sits in a private constant, and Changed redraws it through Set. On exit I clear the status only if it still holds that exact text. If the connection dropped during the wait, the close callback will have set the interruption message before raising Lost, and I must not wipe it. Errors from RefreshAsync still propagate as they do today, and the finally still runs.

Edge cases. A host that refuses the change, and keeps reporting the old state, now costs the caller about three seconds plus the last read before false, instead of about 300 ms. That is the trade the task asks for, and a zero wait restores the quick answer. A host that agrees on the first read returns true as before, and no waiting status appears. The deadline check comes after the comparison, so a match found on the last read still counts as success.

A test should pin down several things. A host that flips state only after a few reads must yield true within the default wait. A zero wait must perform exactly one read. A persistent mismatch must yield false once Elapsed passes the limit. The waiting status must be cleared on every exit path, but not when another status replaced it. Finally, a "remote" frame arriving during a pause must trigger the next read before the 300 ms would have elapsed.

@@ -1,4 +1,5 @@
 using HoopCore;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -35,6 +36,11 @@
     /// </summary>
     private Task<TerminalHostClient>? connecting;
     /// <summary>
+    /// Completed by a "remote" frame while <see cref="SetRemoteAsync"/> waits, so the wait reads the host's
+    /// state back as soon as the host says something changed instead of sleeping out the interval.
+    /// </summary>
+    private TaskCompletionSource? remoteFrame;
+    /// <summary>
     /// Null outside a WPF application; callbacks then run on whatever thread delivers them.
     /// </summary>
     private readonly Dispatcher? dispatcher = System.Windows.Application.Current?.Dispatcher;
@@ -97,16 +103,64 @@
         if (one is not null) _ = one.DisposeAsync().AsTask();
     }
 
-    /// <summary>Allows or disables control through the currently selected Hoop and reports the daemon's full state.</summary>
-    public async Task<bool> SetRemoteAsync(bool enabled)
+    /// <summary>How long <see cref="SetRemoteAsync"/> keeps reading the host's state back when the caller names no wait.</summary>
+    public static readonly TimeSpan RemoteWait = TimeSpan.FromSeconds(3);
+    /// <summary>The longest pause before each read-back; every read runs the host's start command once.</summary>
+    private static readonly TimeSpan RemotePoll = TimeSpan.FromMilliseconds(300);
+    private const string RemoteWaiting = "正在等待这台电脑应用本机控制设置…";
+
+    /// <summary>
+    /// Allows or disables control through the currently selected Hoop and reports the daemon's full state.
+    /// The host's state is read back until it reports the requested one or <paramref name="wait"/> (by default
+    /// <see cref="RemoteWait"/>) runs out; at least one read always happens, so a zero wait checks once.
+    /// </summary>
+    public async Task<bool> SetRemoteAsync(bool enabled, TimeSpan? wait = null)
     {
         TerminalHostClient connection = await EnsureAsync().ConfigureAwait(true);
-        await connection.RemoteAsync(enabled).ConfigureAwait(true);
-        // Gives the host time to apply the change before a separate connection reads its state
-        // back.
-        await Task.Delay(300).ConfigureAwait(true);
-        // A second connection is used because its hello reflects the host's state after the
-        // change, not this connection's cached hello.
+        // Armed before the request so a "remote" frame the host sends in reply is not missed.
+        TaskCompletionSource frame = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        remoteFrame = frame;
+        bool waiting = false;
+        try
+        {
+            await connection.RemoteAsync(enabled).ConfigureAwait(true);
+            TimeSpan limit = wait ?? RemoteWait;
+            Stopwatch timer = Stopwatch.StartNew();
+            while (true)
+            {
+                // Gives the host time to apply the change before a separate connection reads its
+                // state back; a "remote" frame on this connection ends the pause early.
+                await Task.WhenAny(frame.Task, Task.Delay(RemotePoll)).ConfigureAwait(true);
+                if (frame.Task.IsCompleted)
+                {
+                    frame = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                    remoteFrame = frame;
+                }
+                TerminalHostHello now = await RefreshAsync().ConfigureAwait(true);
+                if (now.RemoteEnabled == enabled) return true;
+                // False when the host still reports a different remote state than requested.
+                if (timer.Elapsed >= limit) return false;
+                if (!waiting)
+                {
+                    waiting = true;
+                    Set(RemoteWaiting);
+                }
+            }
+        }
+        finally
+        {
+            if (remoteFrame == frame) remoteFrame = null;
+            // A status set meanwhile, such as a lost connection, is left in place.
+            if (waiting && Status == RemoteWaiting) Set("");
+        }
+    }
+
+    /// <summary>
+    /// Reads the host's current state and adopts it. A second connection is used because its hello
+    /// reflects the host as it is now, not this connection's cached hello.
+    /// </summary>
+    public async Task<TerminalHostHello> RefreshAsync()
+    {
         LocalHost fresh = new(terminal);
         try
         {
@@ -114,8 +168,7 @@
             Hello = live.Hello;
             ObserveAuthorization();
             Changed?.Invoke();
-            // False when the host reports a different remote state than requested.
-            return live.Hello.RemoteEnabled == enabled;
+            return live.Hello;
         }
         finally { fresh.Drop(); }
     }
@@ -300,6 +353,8 @@
         };
         ObserveAuthorization();
         Changed?.Invoke();
+        // Wakes a pending SetRemoteAsync so it reads the host's state back without waiting out its pause.
+        remoteFrame?.TrySetResult();
     }
 
     private void ObserveAuthorization()
